When a player stands in overlapping zones of different movement profiles and the trigger counts are equal, nothing is decided: whatever profile was active simply stays. That holds even if the player has already left every zone of that profile, so they keep moving under settings for a place they are no longer in. Ties should always resolve to a profile whose zones the player is actually inside. Level designers should be able to rank profiles for equal counts in the inspector. Without a ranking, keep the active profile if it is among the tied ones, otherwise use the most recently entered.

SetState walks ProfileCounter from index 1, remembers the highest count and the index that first reached it, and raises hasTie when another profile matches that count. After the loop it has three outcomes. If every counter is zero it asks for profile 0, if there is a single leader it asks for that one, and if there is a tie it does nothing at all.

Doing nothing is a fair answer only while the active profile is one of the tied ones. The method never checks that. It knows there is a tie, but it never compares the tied indices with selectedProfileIndex, so it cannot tell "stay in one of two equal zones" from "stay in a zone the player has left". That missing comparison is the cause of the problem.

A concrete case has four profiles, with the player entering 3, then 1, then 2. The counts become [0,1,1,1] and profile 3 stays active. The player then leaves the zone of profile 3, giving [0,1,1,0]. The present loop takes profile 1 as leader, sees profile 2 match it, sets hasTie, and skips both calls. Profile 3 stays in force with a count of zero, and remains so until some later trigger event breaks the tie.

Under the new rules the same counts compare profiles 1 and 2 directly. Their counts are equal, their priorities are both 0 by default, and neither equals the active index 3. That leaves entry order: profile 1 carries stamp 2 and profile 2 carries stamp 3, so profile 2 is chosen. The player ends up with the settings of the zone they walked into last, which is the one they most likely expect.

The simplest repair would be to fall back to profile 0 whenever the active profile is not among the leaders. I don't want that, because the player is still inside two special zones and would suddenly get the default movement. The other cheap option is to take the lowest tied index, which the loop already holds in profileToSelect. That makes the order of the profiles array a hidden rule that nobody chose on purpose.

Designers also need a say in it. Two zones that overlap by design, such as a small special volume inside a larger one, usually have a right answer that the code can't guess. An integer tiePriority on Profile expresses that beside the other per-profile settings, and it shows up in the inspector because the class is serializable. It defaults to 0, so profiles that never set it are all ranked equal.

I keep the count as the first criterion and let priority speak only when counts are equal. Letting priority outrank the count would turn the handler into a different system, and it would alter results that are already unambiguous today. With counts [0,1,3], profile 2 wins before and after, even if profile 1 has a priority of 10. The tooltip has to say this plainly, since "priority" on its own invites the stronger reading.

After priority comes the active profile. This preserves the one good property of the present tie handling: walking from a zone of profile 1 into an overlapping zone of profile 2 gives [0,1,1], and profile 1 stays until the counts differ. Putting recency ahead of it would flip the player's movement at every overlap in levels that set nothing. If profile 2 has the higher priority, though, it takes over on entry, which is exactly what the ranking is for.

Recency needs something the counters can't supply, because a count has no memory of order. I keep an array of stamps parallel to ProfileCounter and a running number that EnterTrigger advances. A time value would also do, but two entries in the same frame would then get equal stamps, whereas a sequence always orders them. The stamp is written after the counter is incremented, so an out-of-range index still fails at the counter first.

A stamp can outlive its usefulness: a profile keeps its last one after the player leaves. That does no harm, since a profile with a count of zero is never a candidate, and entering again overwrites the stamp. I still clear the stamps and the sequence in ResetProfiles, so that a reset leaves no trace of earlier entries next to zeroed counters. The array has to exist before Awake calls ResetProfiles, so it is allocated together with ProfileCounter.

For the structure, I prefer to split the choice from applying it instead of adding more flags to the loop. One method returns the winning index, with 0 meaning that nothing is active, and a small comparison states the ranking in order. Count, priority, active profile and stamp form a consistent ordering, so the winner does not depend on the order in which the profiles are visited. areAllZero and hasTie both disappear, because an empty set yields 0 by itself and a tie always has an answer.

One effect is that SetState now calls SetSelectedProfile on every evaluation, including ties where the active profile is kept. Asking for the active profile again is already routine, since a second entry into the leading profile makes the same request today. I expect SetSelectedProfile to treat that as a no-op, and it is worth confirming. PlayerZeroG_Linker hands over with ExitTrigger and EnterTrigger, and their signatures stay as they are.

There is also a case where the active index is still 0 while two profiles tie, probably when an earlier request could not be applied because the player was not ready yet. At [0,1,1] the present code leaves the player in the default profile. The new ranking never treats 0 as a candidate while any other count is positive, so it picks between 1 and 2 by priority and then by entry. That follows from the same rule and needs no special handling.

Tests should pin down the [0,1,1,0] case with profile 3 active and expect profile 2, then repeat it with a higher tiePriority on profile 1 and expect profile 1. They should also check that [0,1,1] with profile 1 active stays put at equal priorities, that a larger count beats any priority, and that all zeros give profile 0. A last one should call ResetProfiles and then enter zones in a new order, to show that old stamps have no influence.

@@ -1,6 +1,7 @@
 /*
  * Tracks how many triggers of each movement profile the player currently overlaps, and switches to
- * the profile with the strictly highest count, falling back to profile 0 when no triggers are
+ * the profile with the highest count. Equal counts are settled by tie priority, then by keeping the
+ * current profile, then by the most recent entry. Profile 0 is the fallback when no triggers are
  * active. Triggers call EnterTrigger and ExitTrigger with a profile index. SetState chooses a
  * profile, and SetSelectedProfile applies it: it passes the player body and the profile's
  * Rigidbody to PlayerBodyController.CopyRigidbodyComponent, then sets grounding, alternate
@@ -17,6 +18,13 @@
         public bool canStroke;
         public bool useGrounding;
         public bool useAltMovement;
+
+        /// <summary>
+        /// Only compared between profiles whose trigger counts are equal. It never outranks a
+        /// higher count, and it has no effect on profile 0.
+        /// </summary>
+        [Tooltip("Decides between profiles with equal trigger counts. The higher value wins.")]
+        public int tiePriority;
     }
 
     [SerializeField] private Profile[] profiles;
@@ -35,6 +43,18 @@
     /// One counter per profile, indexed the same way as profiles. SetState never reads index 0.
     /// </summary>
     public int[] ProfileCounter;
+
+    /// <summary>
+    /// The value of _entrySequence at the latest EnterTrigger call of each profile, indexed the
+    /// same way as profiles. A larger value means a more recent entry, and 0 means no entry since
+    /// the last reset.
+    /// </summary>
+    private int[] _lastEntered;
+
+    /// <summary>
+    /// Counts EnterTrigger calls, so that two entries in the same frame still have an order.
+    /// </summary>
+    private int _entrySequence;
 
     private PlayerZeroG_MovementController PlayerController
     {
@@ -91,6 +111,7 @@
         }
 
         ProfileCounter = new int[profiles.Length];
+        _lastEntered = new int[profiles.Length];
         ResetProfiles();
     }
 
@@ -101,13 +122,16 @@
         for (int i = 0; i < ProfileCounter.Length; i++)
         {
             ProfileCounter[i] = 0;
-        }
+            _lastEntered[i] = 0;
+        }
+        _entrySequence = 0;
     }
 
     public void EnterTrigger(int profileIndex)
     {
         // An index outside the profiles range throws IndexOutOfRangeException.
         ProfileCounter[profileIndex]++;
+        _lastEntered[profileIndex] = ++_entrySequence;
         SetState();
     }
 
@@ -126,46 +150,69 @@
     }
 
     /// <summary>
-    /// Examples: counts [0,1,3] select 2, and [0,2,2,3] select 3 because the larger count clears
-    /// the earlier tie. Counts [0,2,2] are a tie at the maximum, so the current profile stays in
-    /// place rather than reverting to 0.
+    /// Examples: counts [0,1,3] select 2, and [0,2,2,3] select 3. Counts [0,2,2] are a tie: with
+    /// equal priorities the current profile stays if it is 1 or 2, and otherwise the one entered
+    /// last is selected.
     /// </summary>
     private void SetState()
     {
-        var highestCount = 0;
+        SetSelectedProfile(FindProfileToSelect());
+    }
+
+    /// <summary>
+    /// Returns the best ranked profile among those with active triggers, or 0 when there are none.
+    /// </summary>
+    private int FindProfileToSelect()
+    {
         var profileToSelect = 0;
-        var hasTie = true;
-        var areAllZero = true;
 
         for (int i = 1; i < ProfileCounter.Length; i++)
         {
-            if (ProfileCounter[i] > 0)
-            {
-                areAllZero = false;
-            }
-
-            if (ProfileCounter[i] > highestCount)
-            {
-                highestCount = ProfileCounter[i];
+            // A profile without active triggers is never a candidate, even if it is the current one.
+            if (ProfileCounter[i] <= 0)
+            {
+                continue;
+            }
+
+            if (profileToSelect == 0 || IsPreferred(i, profileToSelect))
+            {
                 profileToSelect = i;
-                hasTie = false;
-            }
-            else if (ProfileCounter[i] == highestCount && ProfileCounter[i] > 0)
-            {
-                hasTie = true;
-            }
-        }
-
-        if (areAllZero)
-        {
-            SetSelectedProfile(0);
-            return;
-        }
-
-        if (!hasTie && profileToSelect != 0)
-        {
-            SetSelectedProfile(profileToSelect);
-        }
+            }
+        }
+
+        return profileToSelect;
+    }
+
+    /// <summary>
+    /// Ranks two profiles with active triggers by count, then tie priority, then whether one of
+    /// them is the current profile, then the most recent entry.
+    /// </summary>
+    private bool IsPreferred(int candidate, int other)
+    {
+        if (ProfileCounter[candidate] != ProfileCounter[other])
+        {
+            return ProfileCounter[candidate] > ProfileCounter[other];
+        }
+
+        var candidatePriority = profiles[candidate].tiePriority;
+        var otherPriority = profiles[other].tiePriority;
+        if (candidatePriority != otherPriority)
+        {
+            return candidatePriority > otherPriority;
+        }
+
+        // Staying in the current profile avoids a switch each time two equal zones overlap.
+        if (candidate == selectedProfileIndex)
+        {
+            return true;
+        }
+
+        if (other == selectedProfileIndex)
+        {
+            return false;
+        }
+
+        return _lastEntered[candidate] > _lastEntered[other];
     }
 
     private void SetSelectedProfile(int newProfileIndex)
